Several amount fields in the ST report row are stored as text (vUnCom, sped_VL_ITEM, sped_VL_BC_ICMS, sped_VL_BC_PIS). Every place that compares or sums them has to parse them itself, handling comma decimals by hand. The row should offer their numeric values directly and consistently.

RelatorioST keeps most amounts as doubles, but vUnCom and the three sped_ values sped_VL_ITEM, sped_VL_BC_ICMS and sped_VL_BC_PIS are strings. The comments next to them already warn that they must be parsed before any arithmetic. The report exists to put XML values beside SPED values, so comparing vProd with sped_VL_ITEM is a normal use. Today each such comparison needs its own conversion. The rest of the program probably does this by hand: it already uses Convert.ToDouble(text.Replace(",", "."), CultureInfo.InvariantCulture) when filling similar records. That pattern is easy to get slightly wrong in one place, and it throws on blank text.

I will not change the property types. Other code assigns and reads these strings, and turning them into doubles would break those callers. I also will not add computed properties. Rows like this are often bound or exported by reflection, and new properties would probably show up as extra columns. Plain methods avoid both problems. Each field gets one method: valor_vUnCom(), valor_sped_VL_ITEM(), valor_sped_VL_BC_ICMS() and valor_sped_VL_BC_PIS(). All four share one private static helper that follows the existing convention: it turns commas into dots and parses with the invariant culture.

Edge cases matter here. Null or blank text returns 0, which matches how an unset double already looks on this class. Text that cannot be parsed returns double.NaN instead of 0, so a bad value spoils a sum visibly instead of hiding as zero. Some examples under the new lines:
- "12,50" gives 12.5.
- "3.75" gives 3.75.
- "" and null give 0.
- "abc" gives NaN.
- "1.234,56" becomes "1.234.56" and also gives NaN, since SPED amounts do not use thousands separators.

Today none of these values can be read as numbers without caller code. The two comments that say parsing is needed are reworded to point at the new methods. A test should pin down the comma, dot, blank and unparseable cases listed above.

@@ -74,8 +74,8 @@
             public double qCom { get; set; }
             public string uCom { get; set; }
             /// <summary>
-            /// vUnCom is a string while vUnTrib is a double, so any arithmetic on vUnCom must parse
-            /// it first.
+            /// vUnCom is a string while vUnTrib is a double; valor_vUnCom() reads it as a number,
+            /// accepting a comma or a dot as decimal separator.
             /// </summary>
             public string vUnCom { get; set; }
             public double qTrib { get; set; }
@@ -110,14 +110,33 @@
             public double sped_QTD { get; set; }
             public string sped_UNID { get; set; }
             /// <summary>
-            /// These three sped_ values are strings, unlike the double sped_QTD, and need parsing
-            /// before any numeric use.
+            /// These three sped_ values are strings, unlike the double sped_QTD; the valor_ methods
+            /// below read them as numbers.
             /// </summary>
             public string sped_VL_ITEM { get; set; }
             public string sped_VL_BC_ICMS { get; set; }
             public string sped_VL_BC_PIS { get; set; }
             public string recolhido_empresa { get; set; }
             public string similaridade { get; set; }
+
+            public double valor_vUnCom() { return converter_valor(vUnCom); }
+            public double valor_sped_VL_ITEM() { return converter_valor(sped_VL_ITEM); }
+            public double valor_sped_VL_BC_ICMS() { return converter_valor(sped_VL_BC_ICMS); }
+            public double valor_sped_VL_BC_PIS() { return converter_valor(sped_VL_BC_PIS); }
+
+            /// <summary>
+            /// Reads a comma or dot decimal. Null or blank text gives 0; unreadable text gives NaN.
+            /// </summary>
+            private static double converter_valor(string texto)
+            {
+                if (string.IsNullOrWhiteSpace(texto))
+                    return 0;
+                double valor;
+                if (double.TryParse(texto.Trim().Replace(",", "."), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out valor))
+                    return valor;
+                return double.NaN;
+            }
         }
     }
 }
